The "do one real thing" onboarding page always tells the user to run something in Claude Code, whichever agents they connected on the page before. A user who connected only Codex is sent to an agent that cannot report to Perch, so the page waits for activity that never comes. A user who connected nothing gets the same instruction, though no agent can light the pill at all. The page's heading and hint should name the agents that are actually connected. When none is connected, it should say so and point to going back or playing the demo.

FirstWinStep builds the waiting state of the third page from fixed strings. The heading reads "Now run anything in Claude Code.". The body says to ask "it" anything in a new session. The hint under the demo button explains how to restart Claude Code. None of this looks at what happened on the agents page. That page deliberately never blocks Next, so the user can arrive here with Claude connected, Codex connected, both, or neither.

The cause is that the only place asking the installer which agents are hooked up is AgentRow. It calls _c.Installer.IsInstalled(agent) to pick between "Connected" and the Connect button. FirstWinStep never asks, so its text assumes Claude Code. The `saw` check only turns true once RealEventCount rises above the baseline taken in GoTo. With only Codex connected, a user who follows the heading literally produces no events, and the page stays in its waiting state until they skip.

The fix is to ask the installer the same question on this page. I will collect the connected agents in the same order the agents page lists them, Claude then Codex, and use that list to word the heading, the body and the hint. I prefer this to a single "is anything connected" flag because the heading has to name the agent. I also prefer it to reading sessions from the store: before the first event there are no sessions to read, and the installer is the authority the agents page already trusts.

The heading then depends on the count. With no agents it says no agent is connected yet. With one it names that agent through DisplayName. With two it names both joined by "or". The body keeps its current wording whenever at least one agent is connected. With none it asks the user to go back and connect one of the two, or to play a demo. It names them through DisplayName, and the Back button is already in the footer. The hint keeps its exact Claude-specific text, including the /exit advice, whenever Claude is among the connected agents. For Codex alone it becomes a generic "start a new session" line with the agent's display name. With nothing connected the hint is dropped, because there is no session to restart.

Two examples. With only Codex connected, the present heading is "Now run anything in Claude Code." and the hint talks about running claude again. Afterwards the heading is "Now run anything in Codex." (assuming Codex's DisplayName is probably just "Codex"), and the hint tells the user to start a new Codex session. With nothing connected, the present page reads exactly like the Claude case. Afterwards the heading reads "No agent is connected yet.", the body points back to the agents page or to the demo, and the demo button is still offered.

Nothing changes once `saw` is true: the "I saw it!" heading and SawLine are untouched. The footer logic, including Skip disappearing once activity is seen, stays as it is. Refresh rebuilds this page on every live change. That means the installer is now queried on each rebuild while the page is open, the same way the agents page queries it on each of its rebuilds. Those are cheap checks, and it also means a connection made elsewhere while the page is open shows up on the next rebuild.

The new helpers are private. One gathers the connected agents and two word the heading and body, and they sit next to SawLine, the other text helper for this page. The constructor, Refresh and UniformGridLite keep their shape, so AppController's creation and refresh calls and MainWindow's tiles behave as before. The List type comes from the implicit usings the file already relies on for Uri, Action and FirstOrDefault.

A test should pin down the waiting-state text for each connection combination. With neither agent installed, the heading must not mention Claude Code and no restart hint may appear. With only Codex installed, no text may mention Claude. With Claude installed, alone or with Codex, the original hint text must appear unchanged. With both, the heading must name both agents.

@@ -238,6 +238,9 @@
         // Compares against the baseline taken in GoTo; Refresh rebuilds this page so the result
         // changes while the page is open.
         bool saw = store.RealEventCount > _eventsAtFirstWin;
+        // Only agents whose hooks are installed can report activity, so the waiting text names
+        // those and nothing else.
+        var connected = ConnectedAgents();
         // Skip is offered only until activity is seen; both Skip and Next lead to the done page.
         Footer(back: true, skip: saw ? null : "Skip", next: "Next", onNext: () => GoTo(3));
 
@@ -247,10 +250,8 @@
         DockPanel.SetDock(pet, Dock.Left);
         head.Children.Add(pet);
         var msg = Theme.Column(8,
-            Theme.Heading(saw ? "I saw it!" : "Now run anything in Claude Code.", 26),
-            Theme.Text(saw
-                ? SawLine(store)
-                : "Ask it anything in a new session. I'll light up the moment it starts. No agent handy? Play a demo instead.", 13.5, Theme.Graphite));
+            Theme.Heading(saw ? "I saw it!" : WaitHeading(connected), 26),
+            Theme.Text(saw ? SawLine(store) : WaitLine(connected), 13.5, Theme.Graphite));
         msg.Margin = new Thickness(18, 0, 0, 0);
         msg.VerticalAlignment = VerticalAlignment.Center;
         head.Children.Add(msg);
@@ -263,7 +264,13 @@
             // rebuild.
             demo.Click += (_, _) => _c.RunDemo();
             col.Children.Add(demo);
-            col.Children.Add(Theme.Text("Already had Claude Code open? Start a new session (or type /exit and run claude again) so it picks up Perch's hooks.", 12, Theme.Graphite));
+            // With nothing connected there is no session to restart, so the hint is left out.
+            string? hint = connected.Contains(AgentKind.Claude)
+                ? "Already had Claude Code open? Start a new session (or type /exit and run claude again) so it picks up Perch's hooks."
+                : connected.Count > 0
+                    ? $"Already had {connected[0].DisplayName()} open? Start a new session so it picks up Perch's hooks."
+                    : null;
+            if (hint is not null) col.Children.Add(Theme.Text(hint, 12, Theme.Graphite));
         }
         return col;
     }
@@ -276,6 +283,26 @@
             ? "That's it. Whenever an agent works, asks or finishes, the pill at the top of your screen shows it."
             : $"{s.Agent.DisplayName()} in {s.Project} is {s.State.Label().ToLowerInvariant()}. Hover the pill at the top of your screen to see it.";
     }
+
+    /// <summary>Agents whose hooks are installed, in the order the agents page lists them.</summary>
+    private List<AgentKind> ConnectedAgents()
+    {
+        var list = new List<AgentKind>();
+        foreach (var agent in new[] { AgentKind.Claude, AgentKind.Codex })
+            if (_c.Installer.IsInstalled(agent)) list.Add(agent);
+        return list;
+    }
+
+    private static string WaitHeading(List<AgentKind> connected) => connected.Count switch
+    {
+        0 => "No agent is connected yet.",
+        1 => $"Now run anything in {connected[0].DisplayName()}.",
+        _ => $"Now run anything in {connected[0].DisplayName()} or {connected[1].DisplayName()}."
+    };
+
+    private static string WaitLine(List<AgentKind> connected) => connected.Count == 0
+        ? $"Go back to connect {AgentKind.Claude.DisplayName()} or {AgentKind.Codex.DisplayName()}, or play a demo to see how the pill works."
+        : "Ask it anything in a new session. I'll light up the moment it starts. No agent handy? Play a demo instead.";
 
     // ----- Step D: Done -----
 
